The dragon-vein declare-war list window works out which record list belongs to the current WindowType separately in three steps: the first fill, the empty-list check and the filling of each cell. These steps have to agree, yet nothing ties them together, so changing one mode's list in one step and missing another would show the wrong records or the wrong empty text. Make the choice of list for a mode live in a single place that all three steps rely on. What the player sees must stay the same in mode 1, mode 2 and any other WindowType.

The window has one real decision to make, namely which list WindowType stands for, and the code makes it three times. ShowFinished compares WindowType with 1 and 2 to choose what it passes to RefreshListInfo. RefreshListInfo repeats both comparisons to decide whether the empty display appears, and SetupObjs repeats them to pick the entry for a cell. Each time the pairing is the same: 1 means DragonWarAuctionListInfo and 2 means DragonVeinEventListInfo, reached through the same long chain on m_iUiLogic.

The cost is not mainly the number of lines. The three places form one contract, because the empty check and the cell filling both read the mode's list on the logic and not the list handed to RefreshListInfo. If someone pointed mode 2 at another list in ShowFinished only, the window would open with one list while its cells and its empty text still followed the old one. The compiler would accept that, so the mapping should be written once.

I want a private method that maps WindowType to its list, and I want it to say whether the mode is known separately from the list itself. Returning the list alone, with null for an unknown mode, would be shorter, but it would merge two cases. Today, in mode 1 or 2, a null list is still passed to RefreshListInfo, where reading Count on it fails loudly. A null test in ShowFinished would turn that into a silently blank window. TryGetModeList therefore returns true for 1 and 2 whatever the list holds, and false for everything else.

Another option is to have the empty check and SetupObjs use the listinfo argument, which would remove two of the lookups altogether. I reject it here because it changes results: the comment in RefreshListInfo states that the check deliberately reads the logic's list and not the passed one. If the event ever passes a different list, the two approaches disagree. Whether it does still has to be checked, and that question should not be settled inside a cleanup.

Take WindowType 2 with an empty event list. At present the second condition in RefreshListInfo holds, the empty display is switched on and the label gets text 90162531. With the new code TryGetModeList returns true with DragonVeinEventListInfo, its Count is 0, and since WindowType is not 1 the label again gets 90162531. With three events in that list, the display stays hidden both ways, and SetupObjs called with index 1 passes the second event to SetData both ways.

Now take WindowType 3. Today ShowFinished skips both branches and never calls RefreshListInfo, and the new method returns false, so the call is still skipped. If RefreshListInfo is called for that mode anyway, it hides the empty display and leaves it hidden, before and after. In SetupObjs the panel is found but SetData is not called, which also stays true. The base.ShowFinished() call remains outside the condition, so it runs for every mode.

The empty text still depends on the mode, so one comparison remains in RefreshListInfo. It is reached only when the mode is known, so treating anything other than 1 as mode 2 is safe there. I keep two separate GetTextByStrID calls in the conditional expression instead of choosing between the two numbers inside one call. A literal argument converts to the parameter type on its own, whereas a conditional over two literals is a plain int, and I would rather not depend on the parameter being one. The comment on m_iUiLogic names ShowFinished as a direct dereference, and that role moves to TryGetModeList, so the comment has to follow.

A test should pin down modes 1, 2 and 3, with the two lists given different contents so that a swapped mapping shows up. For modes 1 and 2 it should check the first fill, the entry given to a cell, and the empty text when only that mode's list is empty. For mode 3 it should check that no fill happens and the empty display stays hidden.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// Null when UiLogic is another type; only the title code in Init checks for that, and
-        /// InitEvent and ShowFinished dereference it directly.
+        /// InitEvent and TryGetModeList dereference it directly.
         /// </summary>
         UiUnionDragonVeinDeclareWarListLogic m_iUiLogic;
 
@@ -99,13 +99,10 @@
         public override void ShowFinished()
         {
             // The first fill passes the mode's own list from LogicUnionDragonVein.
-            if (m_iUiLogic.WindowType == 1)
-            {
-                RefreshListInfo(m_iUiLogic.MoudlePlay.LogicUnionDragonVein.DragonWarAuctionListInfo);
-            }
-            if (m_iUiLogic.WindowType == 2)
-            {
-                RefreshListInfo(m_iUiLogic.MoudlePlay.LogicUnionDragonVein.DragonVeinEventListInfo);
+            List<Game.CDragonWarAuctionListInfo> modeList;
+            if (TryGetModeList(out modeList))
+            {
+                RefreshListInfo(modeList);
             }
 
             base.ShowFinished();
@@ -151,15 +148,11 @@
                 ToolsForUI.FastSetActive(m_uiEmptyListDisplay, false);
                 // The check reads the mode's list on the logic, not the passed listinfo. For
                 // example, mode 2 with an empty event list shows its own empty text.
-                if (m_iUiLogic.WindowType == 1 && m_iUiLogic.MoudlePlay.LogicUnionDragonVein.DragonWarAuctionListInfo.Count == 0)
+                List<Game.CDragonWarAuctionListInfo> modeList;
+                if (TryGetModeList(out modeList) && modeList.Count == 0)
                 {
                     ToolsForUI.FastSetActive(m_uiEmptyListDisplay, true);
-                    m_uiEmptyListCharacter.text = CTools.GetTextByStrID(90162529);
-                }
-                if (m_iUiLogic.WindowType == 2&&m_iUiLogic.MoudlePlay.LogicUnionDragonVein.DragonVeinEventListInfo.Count==0)
-                {
-                    ToolsForUI.FastSetActive(m_uiEmptyListDisplay, true);
-                    m_uiEmptyListCharacter.text = CTools.GetTextByStrID(90162531);
+                    m_uiEmptyListCharacter.text = m_iUiLogic.WindowType == 1 ? CTools.GetTextByStrID(90162529) : CTools.GetTextByStrID(90162531);
                 }
             }
             if (m_aListControl != null)
@@ -171,6 +164,24 @@
             }
         }
 
+        // Maps WindowType to its list on the logic. Returns false for any value other than 1 or 2;
+        // for those two it returns true whatever the list holds.
+        bool TryGetModeList(out List<Game.CDragonWarAuctionListInfo> modeList)
+        {
+            modeList = null;
+            if (m_iUiLogic.WindowType == 1)
+            {
+                modeList = m_iUiLogic.MoudlePlay.LogicUnionDragonVein.DragonWarAuctionListInfo;
+                return true;
+            }
+            if (m_iUiLogic.WindowType == 2)
+            {
+                modeList = m_iUiLogic.MoudlePlay.LogicUnionDragonVein.DragonVeinEventListInfo;
+                return true;
+            }
+            return false;
+        }
+
         GameObject SetupObjs(int nIndex)
         {
             GameObject obj = null;
@@ -190,13 +201,10 @@
                 if (eventPanel != null)
                 {
                     // Each cell is filled from the mode's list at the same index.
-                    if (m_iUiLogic.WindowType == 1)
+                    List<Game.CDragonWarAuctionListInfo> modeList;
+                    if (TryGetModeList(out modeList))
                     {
-                        eventPanel.SetData(m_iUiLogic.MoudlePlay.LogicUnionDragonVein.DragonWarAuctionListInfo[nIndex]);
-                    }
-                    if (m_iUiLogic.WindowType == 2)
-                    {
-                        eventPanel.SetData(m_iUiLogic.MoudlePlay.LogicUnionDragonVein.DragonVeinEventListInfo[nIndex]);
+                        eventPanel.SetData(modeList[nIndex]);
                     }
                 }
                 return obj;
